Diagnostics for container types say too little. When a type is registered twice, the message gives only a decimal number, so nobody can tell which names collided. Two types registered under the same name pass in silence, and so does looking up a type nobody registered. Make a duplicate type report identify the type in hex and decimal, with the name kept and the name ignored. Report shared names as well. Leave one warning in the trace output per unknown type, without repeating it on every lookup. Lookup results, including null for unknown types, must stay as they are.

The table behind ContainerTypes can go wrong in three ways, and today only one of them leaves any sign. RegisterNewTypeName logs a repeated type and skips it. A repeated name under a different type goes straight to Add. TranslateTypeToName answers an unregistered type with null and says nothing about it.

The one message that exists is weak. It concatenates the int directly, so it prints in decimal, while container types are probably written in hex wherever they are registered or inspected. It also leaves out both names, although the new one is a parameter and the earlier one sits in the dictionary. Suppose 0x7C8558DC is registered as "FxFont" and then again as "FxLabel". The present text is "Dublicate container type: 2089113820", and someone has to convert the number and then search for the two registrations. The new text is: Duplicate container type: 0x7C8558DC (2089113820), keeping "FxFont", ignoring "FxLabel". That says what happened and which registration won. I keep the decimal value beside the hex so that a number copied from a debugger still matches, and I correct the spelling of the first word. Anything that searches logs for the old wording would need adjusting, which seems a fair price.

The shared name case needs more care, because the outcome has to stay put. Both types are registered today and both translate to the same string, so I report the clash and still call Add. Skipping the second type would turn a working lookup into null. The check walks the entries already registered, because I want the message to name the other type as well as the shared name. ContainsValue would only tell me that a clash exists. The walk happens only during registration, over a small hand-kept table, so its cost does not matter. If three types shared a name, the third would produce two messages, one per earlier type, which is accurate.

Unknown types are the more useful gap. The container code calls the translation only when its own Type is set, and otherwise uses null itself, so a null name can mean either that there is no type or that the type is not in the table. The second case is exactly what someone extending the table wants to hear about. For a lookup of 0x12345678, the present code returns null and leaves nothing behind. The new code returns the same null and the first time writes "Unknown container type: 0x12345678 (305419896)" as a trace warning.

I do not send that warning through LogFatalError. An unfamiliar type in the input is an ordinary condition with a defined answer, whereas a clash in the table is a programming mistake, so the two deserve different severities. The standard Trace class has a warning level and needs nothing beyond an import. Whether the project's Logger offers a milder level still has to be checked; if it does, moving this single call over is trivial.

Repetition is the main hazard of logging on lookup. A name is probably requested many times for the same container, and a line each time would bury everything else. I therefore remember the types already reported in a set and warn only when a type is new to it. The set grows by one entry per distinct unknown type, so badly damaged input could add many entries, but each stands for a different value and costs little.

That set is also the first state a lookup modifies. Until now TranslateTypeToName only reads the dictionary, which is safe from several threads once static construction has finished. To keep that property I take a lock around the set alone, and only on the unknown path. Known types never touch it. The trace call sits outside the lock, so a slow listener does not hold up other lookups.

Formatting goes into one small helper so that all three messages show a type the same way. The X8 format pads to eight digits and prints a negative int as its bit pattern, so -1 appears as 0xFFFFFFFF (-1).

A test should attach a trace listener, look up the same unregistered type twice, and expect null both times with one warning in total. A second unregistered type should give a second warning, and a registered type should return its name and write nothing. Because the reported set lives as long as the process, each test needs type values that no other test uses. The registration messages sit behind a private method, so reading them through is probably enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace M10Framework.Constants
 {
@@ -13,11 +14,17 @@
         static private readonly Dictionary<int, string> TypeToNameDictionary;
 
         /// <summary>
+        /// Contains the unknown types that were already reported, so each one is reported only once.
+        /// </summary>
+        static private readonly HashSet<int> ReportedUnknownTypes;
+
+        /// <summary>
         /// Init static class.
         /// </summary>
         static ContainerTypes()
         {
             TypeToNameDictionary = new Dictionary<int, string>();
+            ReportedUnknownTypes = new HashSet<int>();
 
             // Registration reads the dictionary, so it must be created first.
             InitializeDictionaries();
@@ -54,10 +61,20 @@
         {
             // A duplicate is logged and skipped, so the first registration wins and Add never
             // throws during static initialisation.
-            if (TypeToNameDictionary.ContainsKey(type))
+            string registeredName;
+            if (TypeToNameDictionary.TryGetValue(type, out registeredName))
             {
-                LogFramework.Logger.LogFatalError("Dublicate container type: " + type);
+                LogFramework.Logger.LogFatalError("Duplicate container type: " + FormatType(type) +
+                    ", keeping \"" + registeredName + "\", ignoring \"" + name + "\"");
                 return;
+            }
+
+            // A shared name is only logged: both types stay registered and translate to it.
+            foreach (KeyValuePair<int, string> known in TypeToNameDictionary)
+            {
+                if (known.Value == name)
+                    LogFramework.Logger.LogFatalError("Duplicate container type name: \"" + name +
+                        "\" is used by " + FormatType(known.Key) + " and " + FormatType(type));
             }
 
             TypeToNameDictionary.Add(type, name);
@@ -70,9 +87,35 @@
         {
             // Unknown types give null rather than a hex fallback, so callers must handle null.
             if (TypeToNameDictionary.ContainsKey(type) == false)
+            {
+                ReportUnknownType(type);
                 return null;
+            }
 
             return TypeToNameDictionary[type];
         }
+
+        /// <summary>
+        /// Writes a trace warning the first time an unknown container type is looked up.
+        /// </summary>
+        static private void ReportUnknownType(int type)
+        {
+            // This set is the only state that lookups change, so it needs a lock.
+            lock (ReportedUnknownTypes)
+            {
+                if (ReportedUnknownTypes.Add(type) == false)
+                    return;
+            }
+
+            Trace.TraceWarning("Unknown container type: " + FormatType(type));
+        }
+
+        /// <summary>
+        /// Formats a container type for messages, as hex followed by the decimal value.
+        /// </summary>
+        static private string FormatType(int type)
+        {
+            return "0x" + type.ToString("X8") + " (" + type + ")";
+        }
     }
 }
